Overdue tasks are only visible one task at a time. A stage can report how many tasks it has and how many are done, but not how many are past due. A stage header therefore cannot show an overdue badge that stays correct when tasks are added, removed, completed or re-dated.

Overdue status also depends on today's date. If the app stays open past midnight, tasks silently become overdue and no binding hears about it. The stage should expose a live overdue count and an "any overdue" flag. Tasks, stages and projects should offer a way to re-announce overdue state after the date changes.

Today the stage derives four aggregates from its task list: Count, CompletedCount, Progress and IsEmpty. Each is computed on every read, and the stage raises PropertyChanged for them from two places. Tasks_CollectionChanged raises all four whenever membership changes, and it is also invoked directly by the Tasks setter. TaskPropertyChanged raises CompletedCount and Progress when a task reports IsCompleted. Nothing at the stage level reflects IsOverdue, even though each task already computes it and raises it from both the Due and IsCompleted setters. A view that wants "2 overdue" on a stage header has to count the tasks itself. It would then get no notification when the number moves.

The missing piece is a stage aggregate built on IsOverdue, plus the wiring that keeps it fresh. IsOverdue is a getter that parses Due with four formats and compares the result against DateTime.Now.Date, and it returns false for completed tasks and blank dates. An OverdueCount of Tasks.Count(t => t.IsOverdue) therefore inherits all of those rules for free. Completed tasks never count, unparsable dates never count, and an MM-dd date is judged against this year just as the task judges it. I also want a HasOverdue boolean, because binding a badge's visibility to a count would otherwise need a converter. A simple OverdueCount > 0 keeps the two consistent by construction.

For notification I need to know every way the overdue total can change. Membership changes are already funnelled through Tasks_CollectionChanged, so I add OverdueCount and HasOverdue to the names it raises. That covers adding and removing tasks. It also covers replacing the whole collection, because the Tasks setter calls the same handler with null arguments. For per-task changes I could listen for Due and IsCompleted separately. But both setters already raise IsOverdue right after their own name, because that value is derived from them. Listening for IsOverdue alone in TaskPropertyChanged is therefore enough and less fragile. It keeps working if another input to IsOverdue appears later, as long as whatever changes it raises IsOverdue. The existing IsCompleted branch stays exactly as it is. I add a second, independent check rather than an else, so an IsCompleted event still refreshes CompletedCount and Progress, and the IsOverdue event that follows refreshes the overdue pair.

There is a side benefit from the existing NotifyAllChanged extension. It broadcasts IsOverdue among its nine names, and the task edit dialog calls it after writing fields back into an existing task. That broadcast now also flows up to the stage and refreshes its overdue badge after an edit.

The harder case is the date itself. IsOverdue reads DateTime.Now, so a task due today is not overdue at 23:59 and is overdue at 00:01. No property was assigned in between, so nothing is raised. I do not want to add a timer to a model class. That drags in threading and dispatcher concerns that belong to the view layer. Instead I add an explicit refresh hook at three levels. ProjectTask.RefreshOverdue re-raises IsOverdue without touching Due or IsCompleted. ProjectStage.RefreshOverdue calls it for each task. ProjectItem.RefreshOverdue calls it for each stage. Whatever owns the UI clock can then call one method on a project after the day rolls over. Every binding on a task row and every stage badge updates through the paths described above, because the stage hears each task's IsOverdue through its existing subscription.

I considered having the stage's refresh raise OverdueCount once directly instead of fanning out to tasks. But the task rows also bind IsOverdue for their own styling, and those need the per-task event anyway. Since each task event already produces the stage notification, a separate stage raise would be redundant. The cost is that a stage with N tasks raises OverdueCount N times during a refresh. For a model of this size, and an event that fires once a day, that is acceptable. An empty stage raises nothing, which is also correct because its count stays at 0.

I also considered giving ProjectItem an OverdueCount alongside its other totals and filling it in RecalculateStats. The project's totals are plain settable properties and are probably persisted with the project, possibly through a generic row-insertion helper that maps properties to columns. A new settable int there could change what gets written. RecalculateStats also documents a specific relationship between TaskCount, Completed and NotStarted that I do not want to disturb. So the project gets only the refresh method, which stores nothing, and its statistics stay untouched. A view can still sum stage counts if it needs a project-wide figure.

On the stage, the two new properties are get-only and carry [JsonIgnore], which the file already imports and uses for IsOverdue and AvailablePeople. Overdue status is a function of today's date, not stored state, so writing it into saved JSON would record a value that is wrong the next day. The existing stage aggregates are not ignored, and I leave them alone. Changing what they serialize is not part of this work.

The RaiseAllAggregateChanged extension promises to re-raise "the derived aggregates in one go" after state has been replaced wholesale. It calls the private OnPropertyChanged by reflection with a fixed list of names. If I leave it alone, a caller that relies on it would refresh four badges and miss the overdue one. So I extend the name list with OverdueCount and HasOverdue. I also update the comment from four to six aggregates and the Chinese summary that enumerates them. The reflection lookup itself does not change, because it targets the same private method. The file header also claims the stage watches only IsCompleted. That becomes false, so I rewrite that sentence to mention IsOverdue and the refresh hook. I also reword the comment in TaskPropertyChanged that says only completion affects the aggregates.

Here is an example. A stage holds three tasks: A is due yesterday and open, B is due yesterday but completed, and C has an empty Due. Today the stage exposes nothing overdue-related. With the new properties, OverdueCount is 1 and HasOverdue is true, because B is excluded by IsCompleted and C by the blank check. Marking A completed runs its setter, which raises IsCompleted and then IsOverdue. The stage raises CompletedCount and Progress as before, which moves Progress from 33 to 67. It then also raises OverdueCount, now 0, and HasOverdue, now false. Now suppose instead that task D is due today and open. At midnight nothing fires today. After the host calls RefreshOverdue on the project, D raises IsOverdue, the stage raises OverdueCount, and the badge goes from 0 to 1.

Edge cases follow from IsOverdue's own rules. Whitespace in Due is trimmed before parsing. A Due of "2/30" fails TryParseExact and counts as not overdue. An MM-dd date later in the year is in the future. Replacing Tasks with a new collection refreshes the overdue pair through the setter's direct call to Tasks_CollectionChanged. Tasks dropped from the old collection are unsubscribed, so they no longer move the count.

A test should pin down several things. OverdueCount excludes completed and undated tasks. Completing an overdue task raises both OverdueCount and HasOverdue on the stage. Adding an overdue task raises them through the collection event. RaiseAllAggregateChanged now emits six names in order. ProjectItem.RefreshOverdue produces one IsOverdue event per task across all stages and changes none of StageCount, TaskCount, Completed, NotStarted or Progress.

@@ -1,7 +1,9 @@
 /*
  * Defines the project, stage and task view models used for data binding and JSON storage. A stage
- * watches its task collection and each task's IsCompleted, and re-raises its own count and
- * progress properties when they change. A project's totals are plain stored numbers that change
+ * watches its task collection and each task's IsCompleted and IsOverdue, and re-raises its own
+ * count, progress and overdue properties when they change. Because IsOverdue also depends on
+ * today's date, RefreshOverdue on a task, stage or project re-announces it after the day rolls
+ * over. A project's totals are plain stored numbers that change
  * only when RecalculateStats is called. Task fields such as Title are auto-properties that raise
  * nothing themselves. The reflection helpers therefore call the private OnPropertyChanged of a
  * stage or task to broadcast a batch of names at once, for example after state has been replaced
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// 通过反射补发 PropertyChanged 通知：
-    /// <para>聚合字段：ProjectStage.{Count,CompletedCount,Progress,IsEmpty} 这几个派生属性统一补发一次。</para>
+    /// <para>聚合字段：ProjectStage.{Count,CompletedCount,Progress,IsEmpty,OverdueCount,HasOverdue} 这几个派生属性统一补发一次。</para>
     /// <para>任务条目：ProjectTask.{Title,Department,Owner,Due,Priority,Tag,FolderPath,IsCompleted,IsOverdue} 统一广播一次。</para>
     /// </summary>
     public static class ProjectInpcExtensions
@@ -37,9 +39,10 @@
 
         public static void RaiseAllAggregateChanged(this ProjectStage stage)
         {
-            // Raises the four derived aggregates in one go; Name, Accent and Tasks are not
+            // Raises the six derived aggregates in one go; Name, Accent and Tasks are not
             // included.
-            foreach (var n in new[] { nameof(stage.Count), nameof(stage.CompletedCount), nameof(stage.Progress), nameof(stage.IsEmpty) })
+            foreach (var n in new[] { nameof(stage.Count), nameof(stage.CompletedCount), nameof(stage.Progress), nameof(stage.IsEmpty),
+                                      nameof(stage.OverdueCount), nameof(stage.HasOverdue) })
                 _onPropChanged.Invoke(stage, new object[] { n });
         }
 
@@ -110,6 +113,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Re-announces IsOverdue without touching Due or IsCompleted. IsOverdue compares against
+        /// today's date, so a task can become overdue at midnight with no property assignment;
+        /// call this after the date changes so bindings and the owning stage pick it up.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            OnPropertyChanged(nameof(IsOverdue));
+        }
+
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public string Title { get; set; } = "";
         public string Department { get; set; } = "";
@@ -198,6 +211,28 @@
 
         public bool IsEmpty => Tasks.Count == 0;
 
+        /// <summary>
+        /// Number of tasks whose IsOverdue is true right now, so completed tasks and tasks without a
+        /// parsable Due never count. Like the aggregates above it is computed on each read; it is
+        /// JSON-ignored because it depends on the current date rather than stored state.
+        /// </summary>
+        [JsonIgnore]
+        public int OverdueCount => Tasks.Count(t => t.IsOverdue);
+
+        [JsonIgnore]
+        public bool HasOverdue => OverdueCount > 0;
+
+        /// <summary>
+        /// Asks every task to re-announce IsOverdue, for example after the day rolls over. Each
+        /// task's notification flows back through TaskPropertyChanged, which refreshes OverdueCount
+        /// and HasOverdue.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            foreach (var task in Tasks)
+                task.RefreshOverdue();
+        }
+
         public ProjectStage()
         {
             // Hooks the initial empty collection; a later assignment to Tasks, such as during JSON
@@ -211,6 +246,8 @@
             OnPropertyChanged(nameof(CompletedCount));
             OnPropertyChanged(nameof(Progress));
             OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(OverdueCount));
+            OnPropertyChanged(nameof(HasOverdue));
             foreach (var task in Tasks)
             {
                 // This runs on every collection change and for every current task, not only newly
@@ -222,12 +259,19 @@
 
         private void TaskPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            // Only completion affects the aggregates here; Count and IsEmpty depend on membership
-            // alone and are refreshed by the collection event.
+            // Completion and overdue state affect the aggregates here; Count and IsEmpty depend on
+            // membership alone and are refreshed by the collection event.
             if (e.PropertyName == nameof(ProjectTask.IsCompleted))
             {
                 OnPropertyChanged(nameof(CompletedCount));
                 OnPropertyChanged(nameof(Progress));
+            }
+            // Due, IsCompleted and RefreshOverdue all raise IsOverdue, so this one name covers
+            // every way the overdue total can move.
+            if (e.PropertyName == nameof(ProjectTask.IsOverdue))
+            {
+                OnPropertyChanged(nameof(OverdueCount));
+                OnPropertyChanged(nameof(HasOverdue));
             }
         }
 
@@ -299,6 +343,17 @@
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Re-evaluates overdue state in every stage, typically once the date has changed while the
+        /// app stays open. The project keeps no overdue total of its own, so its stored statistics
+        /// are untouched.
+        /// </summary>
+        public void RefreshOverdue()
+        {
+            foreach (var stage in Stages)
+                stage.RefreshOverdue();
         }
 
         public void RecalculateStats()
